When a fault keeps throwing exceptions, the player gets a new fatal-error box for nearly every one, stacked over the box already waiting for an answer. Only one fatal-error box should be up at a time, and the next may open once its button has been pressed. Exceptions that got no box of their own should not vanish silently: the next box to open should say how many there were.

The log handler stores the first exception and sets `exception`. `CheckException` clears that flag and then opens a one-button box. Clearing it is what lets the handler store the next exception, and nothing remembers that a box is still waiting for its button. A one-off error is fine, but a fault that recurs is not: each pass of `CheckException` finds a fresh exception and opens another box. In the other direction, an exception that arrives while one is already pending is dropped without any sign in the box text.

The missing piece of state is whether a box is up, so I add `exceptionBoxOpen`, set once the box has been created and cleared by its button. I could instead leave `exception` set until the button is pressed, but then `CheckException` would reopen the same box on every pass, so a second flag is needed anyway. Comparing the new condition text with the last one would stop only identical errors, and a broken stage can easily throw several different ones. Beside the flag goes a counter, `exceptionSkipped`, which the handler raises whenever it does not store an exception.

Suppose one box is open and 99 more exceptions arrive, each in its own pass. Today that opens 99 further boxes. With the new state it opens none and the counter reaches 99. If another exception comes after the button is pressed, its box reads 另有99条异常未显示。 before the bracketed details, and the counter goes back to zero. For a single exception with nothing skipped, the extra text is an empty string and the message is exactly what it is now. If two exceptions are logged before the first check, the single box shows the first and reports one more.

Order matters in two spots. The button must clear `exceptionBoxOpen` before calling `ReturnLogin`, so that an exception raised on the way back to login is stored and gets a box. The flag must be set only after `CreatOneButtonBox` returns; if that call throws, no box exists and a flag set early would block every later one. An exception logged during that call can still be stored, so `CheckException` also tests the flag and holds that exception until the button is pressed. I put the count ahead of the condition and stack trace because a long trace could push it out of sight.

One thing still has to be checked: whether anything can remove the box without its button being pressed, such as a stage change that clears the UI. The flag would then stay set and later errors would only be counted. Tests should pin down one box for repeated exceptions, a new box after the button, the count shown and then reset, and unchanged text when nothing was skipped.

@@ -52,6 +52,16 @@
         private string exceptionCondition = string.Empty;
         private string exceptionStackTrace = string.Empty;
 
+        /// <summary>
+        /// True from the moment an exception box is created until its button is pressed.
+        /// </summary>
+        private bool exceptionBoxOpen = false;
+
+        /// <summary>
+        /// Exceptions that got no box of their own since the last box opened.
+        /// </summary>
+        private int exceptionSkipped = 0;
+
         public void Update()
         {
         }
@@ -102,9 +112,13 @@
         {
             if (type == LogType.Exception)
             {
-                // Only the first exception is kept until CheckException shows it; later ones are
-                // dropped in the meantime.
-                if (!exception)
+                // Only the first exception is kept until its box has been answered; later ones are
+                // just counted, and the next box to open tells how many there were.
+                if (exception || exceptionBoxOpen)
+                {
+                    exceptionSkipped++;
+                }
+                else
                 {
                     exception = true;
                     exceptionCondition = condition;
@@ -116,12 +130,25 @@
 
         public void CheckException()
         {
-            if (exception)
+            if (exception && !exceptionBoxOpen)
             {
-                // Cleared before the box opens, so each captured exception opens one box, and the
-                // next exception after this can open another.
+                // Cleared before the box opens, so each captured exception opens one box. Another
+                // box can open only after the button of this one has been pressed.
                 exception = false;
-                UIBoxManager.Instance.CreatOneButtonBox("确定", "严重错误,返回登陆。\r\n详情请查阅日志。(" + exceptionCondition + "\r\n" + exceptionStackTrace + ")", (b) => { StageMgr.Inst().ReturnLogin(); });
+                string skippedText = string.Empty;
+                if (exceptionSkipped > 0)
+                {
+                    skippedText = "另有" + exceptionSkipped + "条异常未显示。";
+                    exceptionSkipped = 0;
+                }
+                UIBoxManager.Instance.CreatOneButtonBox("确定", "严重错误,返回登陆。\r\n详情请查阅日志。" + skippedText + "(" + exceptionCondition + "\r\n" + exceptionStackTrace + ")", (b) =>
+                {
+                    // Cleared first, so an exception thrown while returning to login is shown too.
+                    exceptionBoxOpen = false;
+                    StageMgr.Inst().ReturnLogin();
+                });
+                // Set only once the box exists; a failed creation must not block later boxes.
+                exceptionBoxOpen = true;
             }
         }
     }
